Disabling every button in the scene, as the debug tools do, is unreliable today. Buttons under objects that are inactive at that moment are missed, so a panel opened during the lock can still be clicked. Turning buttons back on forces every active button to interactable, which also wakes buttons that were deliberately disabled before. And two systems that lock the buttons at once undo each other: the first to finish releases the lock for both.

The lock should cover hidden buttons as well. It should nest, and releasing the last lock should give each button back the state it had before. There should also be a way to ask whether the lock is held, and a way to extend a held lock to buttons that appear later without deepening it.

At present setButtonEnabled calls GameObject.FindObjectsOfType<Button>() and writes the same bool into every result's interactable. The comment above that loop already admits the main gap: FindObjectsOfType returns only active objects, so a button under a hidden panel keeps whatever state it had. When that panel is later shown, the button is clickable even though the game asked for all buttons to be disabled. The debug code calls setButtonEnabled(false), so this path is really used.

The second problem is the way back. setButtonEnabled(true) sets interactable to true on every active button, so it has no memory of the state a button had before the lock. A button the game had disabled on purpose, such as a tool that is not yet unlocked, comes back enabled after any lock and unlock. The third problem is that the call is a plain switch. If one system disables the buttons and a second one does the same, the first setButtonEnabled(true) releases both, while the second still expects the buttons to be off.

An example makes this concrete. Take three buttons. A is active and interactable, B is active and was deliberately made non-interactable, and C is interactable but sits under an inactive panel. Today setButtonEnabled(false) gives A false and B false, and C stays true. If C's panel opens now, C can be clicked during the lock. setButtonEnabled(true) then gives A true and B true, and C is true as well once active, so B has lost its intended state. With the planned behaviour, the lock sets A, B and C to false and remembers A true, B false and C true. Releasing the last lock restores exactly those values, so A is true, B is false and C is true.

I want the lock to be a counted state inside this class, with the prior interactable values kept per button. That adds a second piece of state next to lastTime. The header comment says that the previous start time is the only state kept, and the class summary lists the last recorded time, so both need rewording. I keep a static int for the lock depth and a static Dictionary<Button, bool> for the saved values. That dictionary needs a using for System.Collections.Generic, which the file does not have yet.

To find the buttons I use Resources.FindObjectsOfTypeAll<Button>(), which also returns inactive objects. It also returns prefab assets and objects the engine hides, which must never be touched, because changing a prefab asset's interactable in the editor would persist. So I keep only buttons whose gameObject.scene.IsValid() is true and whose hideFlags are HideFlags.None. Prefab assets have no valid scene, and editor-internal objects carry hide flags. A simpler alternative would be to walk the roots of the active scene with GetComponentsInChildren(true). That misses objects moved to the persistent scene and needs the SceneManagement API, while the filter over FindObjectsOfTypeAll covers every loaded scene in one place.

The signature of setButtonEnabled(bool) stays, because existing callers pass false and may pass true. False now increments the depth and applies the lock. True decrements the depth, and only when the depth reaches zero does it restore the saved values and clear the dictionary. When true arrives while no lock is held, there is nothing to restore, and I make it a no-op. This differs from today's behaviour of forcing all active buttons on, and the task asks for exactly that difference. Any code that used setButtonEnabled(true) as a general "turn everything on" will stop doing so, and the note has to say this plainly.

Applying the lock skips buttons already in the dictionary. If it did not, a second lock would record false as the saved state of buttons the first lock had already turned off, and the final release would leave them disabled. With the skip, nested locks record each button's value only once, from before any lock touched it.

Buttons created after the lock began are a gap that no search at lock time can close. This includes panels instantiated from prefabs and the buttons of a newly loaded scene. Scene loads probably finish asynchronously inside the scene manager, so this class has no moment at which the new scene's buttons are known to exist. I therefore add a public refresh that runs the same apply step when a lock is held and does nothing otherwise, without changing the depth. Callers that open a panel during a lock can call it. Reusing setButtonEnabled(false) for this would deepen the lock and require an extra release, which is exactly the bookkeeping error the counter is meant to prevent. I also add a public query for whether a lock is held, so code such as the debug tools can check before locking again.

Destroyed buttons need care. A button saved during the lock may be destroyed before the release, for example when its panel is hidden or its scene is replaced. UnityEngine.Object overrides equality so that a destroyed object compares equal to null. The restore loop therefore checks pair.Key != null before writing interactable. Dictionary lookups still work for destroyed keys, because the hash comes from the instance id. So that a long lock with many refreshes across scene changes does not collect dead entries, the apply step first gathers the keys that compare equal to null and removes them.

One consequence is worth stating. If game code changes a locked button's interactable during the lock, the release overwrites that change with the value saved before the lock. I accept this because the lock is meant to own the buttons while it is held. The comment on the fields says the saved value is what gets restored, so nobody expects otherwise.

Nothing else in the class depends on the removed loop, and the scene, layer and event wrappers stay as they are. The old comment about hidden buttons becomes false and goes away. The Chinese heading comment above setButtonEnabled gains a line describing lock and unlock, in the file's own mixed-language style. Braces on their own lines, the camelCase static names and the // comments follow the rest of the file.

A test should pin down several things. The restore example above should give A true, B false and C true after one lock and one release. Two locks followed by one release must leave all three false, and isButtonLocked must still be true. A release with no lock held must change nothing, so B stays false. A refresh during the lock must disable a button activated or instantiated after the lock, and the final release must restore its prior value. A refresh without a lock must leave every button as it is. A button destroyed during the lock must not cause an exception on release. Finally, a prefab asset's interactable must be untouched after a lock and release in the editor.

Lastly, lastTime and init are unaffected. The stored gdk_lastTime key and its SimpleJson format are not touched, and the button state lives only in memory, so no saved data depends on the new fields.

@@ -1,12 +1,14 @@
 /*
  * Gives the game one static entry point that forwards each call to a specialised manager: the
  * layer managers for panels, alerts, settings and guides, gdk_scene_manager for scenes,
- * gdk_EventManager for events, gdk_music for sound, and Resources or gdk_www for assets. The only
- * state it keeps itself is the previous start time. init reads that time from local storage and
+ * gdk_EventManager for events, gdk_music for sound, and Resources or gdk_www for assets. The state
+ * it keeps itself is the previous start time and the button lock (its depth and the interactable
+ * value each locked button had before the lock). init reads that time from local storage and
  * then stores the current time, so init belongs before the first scene loads and getLastTime comes
  * after it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +18,8 @@
     /// <summary>
     /// 框架总入口
     /// The static front that the game calls instead of the managers beside it: layers (panel,
-    /// alert, setting, guide, message, log), scenes, resources, events, sound and the last
-    /// recorded time. GameManager derives from it, so it is not a static class.
+    /// alert, setting, guide, message, log), scenes, resources, events, sound, the button lock
+    /// and the last recorded time. GameManager derives from it, so it is not a static class.
     /// </summary>
     public class gdk_game_manager
     {
@@ -30,6 +32,16 @@
         /// start on a first run when nothing is stored yet.
         /// </summary>
         private static TimeModel lastTime;
+        /// <summary>
+        /// Number of setButtonEnabled(false) calls not yet matched by setButtonEnabled(true);
+        /// buttons stay locked while it is above zero.
+        /// </summary>
+        private static int buttonLockCount = 0;
+        /// <summary>
+        /// interactable value each locked button had before the first lock reached it; written
+        /// back when the last lock is released, overriding changes made during the lock.
+        /// </summary>
+        private static Dictionary<Button, bool> lockedButtons = new Dictionary<Button, bool>();
 
         public gdk_game_manager()
         {
@@ -242,15 +254,112 @@
         }
 
         //禁用/启用 场景中所有按钮
+        //false 加锁 (可嵌套, 包括未激活的按钮)  true 解锁, 最后一把锁解开时恢复按钮原来的状态
         public static void setButtonEnabled(bool enabled)
         {
-            // FindObjectsOfType returns only active buttons, so buttons under hidden objects keep
-            // their current state and appear later unchanged.
-            Button[] buttons = GameObject.FindObjectsOfType<Button>();
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                buttons[i].interactable = enabled;
-            }
+            if (enabled)
+            {
+                // More releases than locks leave nothing to restore, so buttons keep their state.
+                if (buttonLockCount == 0)
+                {
+                    return;
+                }
+                buttonLockCount--;
+                if (buttonLockCount == 0)
+                {
+                    restoreLockedButtons();
+                }
+                return;
+            }
+            buttonLockCount++;
+            applyButtonLock();
+        }
+
+        //是否有按钮锁
+        public static bool isButtonLocked()
+        {
+            return buttonLockCount > 0;
+        }
+
+        //锁定期间新出现的按钮 (新面板, 新场景) 也禁用, 不增加锁的层数
+        public static void refreshButtonLock()
+        {
+            if (buttonLockCount > 0)
+            {
+                applyButtonLock();
+            }
+        }
+
+        //禁用所有尚未锁定的场景按钮并记录原来的状态
+        private static void applyButtonLock()
+        {
+            // Buttons destroyed since they were locked compare equal to null; drop them so a long
+            // lock across scene changes does not keep dead entries.
+            List<Button> dead = new List<Button>();
+            foreach (KeyValuePair<Button, bool> pair in lockedButtons)
+            {
+                if (pair.Key == null)
+                {
+                    dead.Add(pair.Key);
+                }
+            }
+            for (int i = 0; i < dead.Count; i++)
+            {
+                lockedButtons.Remove(dead[i]);
+            }
+
+            List<Button> buttons = findSceneButtons();
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                Button button = buttons[i];
+                // Already locked by an outer lock: its saved value is the one from before any
+                // lock, and recording false now would keep it disabled after the release.
+                if (lockedButtons.ContainsKey(button))
+                {
+                    continue;
+                }
+                lockedButtons.Add(button, button.interactable);
+                button.interactable = false;
+            }
+        }
+
+        //恢复锁定前的按钮状态
+        private static void restoreLockedButtons()
+        {
+            foreach (KeyValuePair<Button, bool> pair in lockedButtons)
+            {
+                // Skips buttons destroyed during the lock, for example by hiding a panel or
+                // loading another scene.
+                if (pair.Key != null)
+                {
+                    pair.Key.interactable = pair.Value;
+                }
+            }
+            lockedButtons.Clear();
+        }
+
+        //所有已加载场景中的按钮 包括未激活的
+        private static List<Button> findSceneButtons()
+        {
+            List<Button> result = new List<Button>();
+            // FindObjectsOfTypeAll also returns inactive objects, but it includes prefab assets
+            // and engine-hidden objects as well; those have no valid scene or carry hide flags
+            // and must not be changed.
+            Button[] all = Resources.FindObjectsOfTypeAll<Button>();
+            for (int i = 0; i < all.Length; i++)
+            {
+                Button button = all[i];
+                if (button.hideFlags != HideFlags.None)
+                {
+                    continue;
+                }
+                if (!button.gameObject.scene.IsValid())
+                {
+                    continue;
+                }
+                result.Add(button);
+            }
+            return result;
         }
     }
 }
